The computed UICC stage only works when T, N and M are typed exactly as bare upper-case categories. Values written as they usually appear in reports, such as "pT3", "ypN1", "cM0", "Tis" or " T3", end up as "cannot be computed". A pathological "TX" or "NX" also wins over a known pre-therapeutic value, so the stage is lost even though it could be derived.

The stage computation and the T/N plausibility checks should recognise these notations. When pathology could not assess T or N, the known pre-therapeutic category should be used. The TNM shown in messages should appear in one consistent form.

Today `GetTNM` takes the raw column values. For T it uses `f.praeT` when the case is neoadjuvant or `f.pT` is empty, and `f.pT` otherwise. N is handled the same way. M becomes "M1" when either `praeM` or `postM` starts with "M1", and "M0" when either equals "M0". In every other case it is simply the two strings run together. `GetUICCStadium` then compares these strings against literals: `m == "M1"`, `m != "M0"`, `n != "N0"`, `t == "T1"`, `t == "T2"`, `t == "TIS"`. The two helpers `IsNPositiv` and `IsT3oderT4` test with `StartsWith("N1")`, `StartsWith("T3")` and so on.

All of these comparisons are exact and case-sensitive, and none of them trims anything. A value with a descriptor prefix, as TNM values are commonly written, never matches. Take "pT3", "ypN0" or "cM0". Lower case never matches either: "Tis" is not "TIS". A leading blank never matches. Such a case silently drops into `UICCCannotBeComputed`, and the matrix validation then reports it as not computable.

Here is an example. The case is not neoadjuvant, with pT "pT3", pN "pN0", praeM "cM0" and an empty postM. Today m becomes "cM0", because neither M starts with "M1" and neither equals "M0". `GetUICCStadium` therefore returns `UICCCannotBeComputed` at the `m != "M0"` check. After normalisation the three values are "T3", "N0" and "M0", and the result is `UICCII`.

The second gap is the choice between pathological and pre-therapeutic values. Only `Utils.isValueEmpty(f.pT)` triggers the fallback. A pathology that explicitly says "TX" (not assessable) therefore overrides a perfectly good "T2" from the pre-therapeutic staging. Take a case that is not neoadjuvant, with pT "TX", praeT "T2", pN "N0" and praeM "M0". Today t is "TX", and the result is `UICCCannotBeComputed`. With the fallback, t is "T2", and the result is `UICCI`.

I want one small normaliser that each raw category value passes through, instead of widening every literal comparison in `GetUICCStadium`. Widening the literals would mean repeating case-insensitive and prefix-aware logic at six comparison sites and in both helpers. A normaliser keeps `GetUICCStadium` exactly as it reads now, because it already gets clean values from `GetTNM`. The normaliser returns an empty string for null or whitespace. It removes blanks and upper-cases with the invariant culture, so "Tis" becomes "TIS" and matches the existing `t == "TIS"` check. It also strips a leading run of descriptor letters before the category letter. I take the descriptors c, p, y, r and a, which cover "yp", "rp" and similar combinations. The stripping only happens when everything before the category letter is such a descriptor. So "N+" and "M0" stay untouched, and a value that does not fit the pattern is left as upper-case text rather than guessed at.

The selection between pathological and pre-therapeutic values moves into a private helper that takes the raw values and the category letter. It keeps the existing rules first: neoadjuvant, or `Utils.isValueEmpty` on the raw pathological value, means the pre-therapeutic value. I deliberately keep the `Utils.isValueEmpty` call on the raw column, because it probably recognises sentinel values beyond the empty string. I add a normalised-empty check next to it, so a value of blanks also counts as missing. The new rule applies only when the pathological value is "TX" or "NX" and the pre-therapeutic value is known. If both are unknown, the pathological value stays. So a case with pT "TX" and no praeT keeps "TX" in the message text, as it does now, and still ends in "cannot be computed".

M keeps its combination rule unchanged. Only the inputs are normalised first, so "cM1" and "pM1a" both count as M1, and "cM0" counts as M0. The concatenation fallback now joins normalised strings, which only affects how unusual combinations read in messages.

`IsNPositiv` and `IsT3oderT4` are internal, and the KB validation calls them with `GetTNM` output. The normaliser is idempotent, so passing already-normal values through it again changes nothing. I still let both helpers normalise their argument, so they behave consistently for any caller and no longer throw on a null argument. Sub-categories keep working after upper-casing: "N1a" becomes "N1A", which still starts with "N1", and "T4b" becomes "T4B", which still starts with "T4".

The prefix characters live in a private static readonly array next to `UICC0`. I do not add anything public, and `UICC0`, `GetTNM`, `GetUICCStadium`, `GetFallDatum`, `GetGeburtsdatum` and `GetAge` keep their signatures. Since `GetTNM` is public and its result is joined into messages by the KB, matrix and first-pass validations, callers will see one visible difference. The TNM text in those messages is now the normalised form, "T3 N0 M0" rather than "pT3 pN0 cM0". I state this in the updated doc comment of `GetTNM`, and I extend the class summary so it says the TNM categories are normalised.

Several edge cases need care. A value like "T0" normalises to "T0" and still ends in "cannot be computed", as before. Values that are already clean ("T1", "N0", "M0", "TIS") pass through unchanged, so the existing test row with "TIS", "N0", "M0" still yields `UICC0`. The first-pass validation's comparison with `Berechnungen.UICC0` therefore behaves the same for that data. The concatenation `kategorie + "X"` is a char plus a string, which gives the string "TX" or "NX" in C#, so the unknown check is a plain string comparison.

Tests should pin several cases. Prefixed and lower-case inputs ("ypT3", "pN0", "cM0", "Tis") should give the expected stages. A pathological "TX" with a known praeT should fall back, while "TX" with an empty praeT should keep "TX" and remain not computable. A neoadjuvant case should still ignore pT even when pT is valid. The tests should also check the exact strings `GetTNM` returns, because those strings are what appear in the messages.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Computed fields of a case: FallDatum (date that assigns the case to a year), UICC stage from
-    /// T/N/M and age at first diagnosis.
+    /// T/N/M and age at first diagnosis. T, N and M are normalised before they are evaluated, so that
+    /// notations such as "ypT3", "cM0" or "Tis" are recognised.
     /// </summary>
     public class Berechnungen
     {
@@ -14,6 +15,11 @@
         /// Tis N0 M0: no primary case (Fallart S0), so none of the UICC I–IV predicates holds.
         /// </summary>
         public const string UICC0 = "UICC 0";
+
+        /// <summary>
+        /// Descriptor letters that may precede the category letter of a TNM value, e.g. "ypT3" or "cN1".
+        /// </summary>
+        private static readonly char[] TNMPraefixe = { 'C', 'P', 'Y', 'R', 'A' };
 
         public void SetFalldatumAndUICCStadiumForFaelle(DSPatientDarm dsPatientDarm)
         {
@@ -62,15 +68,18 @@
         }
 
         /// <summary>
-        /// T and N of the pathology (pT, pN) unless the case was treated neoadjuvantly or has none,
-        /// then the pre-therapeutic ones; M1 when either M says so, else M0 when either says so.
+        /// T and N of the pathology (pT, pN) unless the case was treated neoadjuvantly, has none or the
+        /// pathology could not assess them (TX, NX) while the pre-therapeutic ones are known, then the
+        /// pre-therapeutic ones; M1 when either M says so, else M0 when either says so. All values are
+        /// returned normalised: without blanks, in upper case and without prefixes such as c, p or yp.
         /// </summary>
         public static string[] GetTNM(DSPatientDarm.FallRow f)
         {
             bool isPraetherapeutisch = CommonDarm.IsNeoadjuvant(f);
-            string t = isPraetherapeutisch || Utils.isValueEmpty(f.pT) ? f.praeT : f.pT;
-            string n = isPraetherapeutisch || Utils.isValueEmpty(f.pN) ? f.praeN : f.pN;
-            string m = f.praeM.StartsWith("M1") || f.postM.StartsWith("M1") ? "M1" : f.praeM == "M0" || f.postM == "M0" ? "M0" : f.praeM + f.postM;
+            string t = Waehle(isPraetherapeutisch, f.pT, f.praeT, 'T');
+            string n = Waehle(isPraetherapeutisch, f.pN, f.praeN, 'N');
+            string praeM = Normalisiere(f.praeM, 'M'), postM = Normalisiere(f.postM, 'M');
+            string m = praeM.StartsWith("M1") || postM.StartsWith("M1") ? "M1" : praeM == "M0" || postM == "M0" ? "M0" : praeM + postM;
             return new[] { t, n, m };
         }
 
@@ -99,12 +108,49 @@
 
         internal static bool IsNPositiv(string n)
         {
+            n = Normalisiere(n, 'N');
             return n.StartsWith("N1") || n.StartsWith("N2") || n == "N+";
         }
 
         internal static bool IsT3oderT4(string t)
         {
+            t = Normalisiere(t, 'T');
             return t.StartsWith("T3") || t.StartsWith("T4");
+        }
+
+        /// <summary>
+        /// Pre-therapeutic value when the case is neoadjuvant, the pathological value is empty, or it is
+        /// unknown (X) while the pre-therapeutic one is known; otherwise the pathological value.
+        /// </summary>
+        private static string Waehle(bool isPraetherapeutisch, string post, string prae, char kategorie)
+        {
+            string postNormalisiert = Normalisiere(post, kategorie);
+            string praeNormalisiert = Normalisiere(prae, kategorie);
+            if (isPraetherapeutisch || Utils.isValueEmpty(post) || postNormalisiert.Length == 0)
+                return praeNormalisiert;
+            if (IsUnbekannt(postNormalisiert, kategorie) && !IsUnbekannt(praeNormalisiert, kategorie))
+                return praeNormalisiert;
+            return postNormalisiert;
+        }
+
+        private static bool IsUnbekannt(string wert, char kategorie)
+        {
+            return wert.Length == 0 || wert == kategorie + "X";
+        }
+
+        /// <summary>
+        /// Removes blanks, converts to upper case and strips descriptor prefixes in front of the
+        /// category letter ("ypT3" → "T3", "Tis" → "TIS"); empty string for missing values.
+        /// </summary>
+        private static string Normalisiere(string wert, char kategorie)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                return string.Empty;
+            string s = wert.Replace(" ", string.Empty).ToUpperInvariant();
+            int i = s.IndexOf(kategorie);
+            if (i > 0 && s.Substring(0, i).Trim(TNMPraefixe).Length == 0)
+                s = s.Substring(i);
+            return s;
         }
     }
 }
